In RegisterSchemas, the rule for reading an ElementModelAlt member is spelled out again for every member that uses it: a Float token goes to c, a String token goes to d. Eleven copies of the same two routes sit across the gradient, named color, fill and theme color set schemas, so a change to the rule must be repeated eleven times, and a missed copy would make one color channel behave differently. State the rule once and have all those members share it. Keys, member order, routes and accepted tokens must stay exactly as they are.

RegisterSchemas declares how the JSON members of each color type map to CLR members. For members of type ElementModelAlt, every declaration carries its own anonymous delegate, and that delegate always has the same two statements: Float is routed to the double? member c, and String is routed to the string member d. The only things that differ from one declaration to the next are the selected member and the JSON key.

Counting them, I find three in the ColorGradient block (r, g, b), one in NamedColor (val), two in ColorFill (sat, lum) and five in ThemeColorSet (r, g, b, then sat and lum). That makes eleven copies of one rule. The cause is simply that each block is written as a self-contained unit, so the rule gets restated wherever an ElementModelAlt appears. Nothing about r in a gradient as against lum in a fill calls for its own version.

This is a maintenance weakness and not a wrong result today, because all eleven copies agree. The trouble is that agreement has to be checked by eye. Someone who adjusts the routes for sat in the fill block could easily overlook sat in the theme color set, and then the same kind of value would be treated differently depending on which schema describes it. The repetition also buries what a reader wants to see, namely which member goes with which key.

I want one private static method in ColorsPart, RouteFloatOrString, which takes a ListWriter<ElementModelAlt> and registers the two routes in the present order, Float first and String second. Each of the eleven declarations then passes that method to WithRoutes by name. The receiver, the selected member and the key on each declaration stay as they are, so a block such as ColorGradient reads as three short lines for r, g and b.

One alternative is a helper that wraps the whole declaration, taking the schema, a member selector and a key. I decide against it. Every block has a different schema type, so such a helper would have to be generic and would need the exact parameter type that c accepts for its selector, which these lines do not settle. It would also hide the fluent c, a, WithRoutes chain that the rest of the method uses. Sharing just the delegate body removes the duplication and leaves that chain intact.

Another alternative is to cover ElementModel with the same method. The hue members in ColorFill and ThemeColorSet have a similar shape, but they route Integer to a long? member c, where ElementModelAlt routes Float to a double?. Unifying them would mean passing in the token type and the value type as well, and the result would be harder to read than what it replaces. The difference between hue on one side and sat and lum on the other is real, and keeping hue written out next to its neighbours makes it plain. So I leave hue alone and limit the work to the rule that is repeated eleven times.

Two inputs show that the mapping is unaffected. Take a gradient whose r is 0.25: under the present lines the Float token matches the first route and is directed to c of StartColor, and under the new lines the same Float route, registered by the shared method, directs it to c as well. Take a fill whose sat is the string "x": today the String route points to d of Secondary, and afterwards it still does.

The edge case worth keeping in mind is a whole number. An r written as 1 arrives from Json.NET as an Integer token, and the present routes for ElementModelAlt list only Float and String. What the schema machinery then does with it is decided elsewhere and would have to be checked there. I am not adding an Integer route, because that would alter which input is accepted, and this work is meant to preserve behaviour. If someone later decides that whole numbers should be routed too, there will be a single place to do it.

On the language side, the anonymous delegates have a void body and one parameter of type ListWriter<ElementModelAlt>, so a static void method with that parameter converts to the same delegate type. The one assumption is that WithRoutes takes its element type from the preceding c<ElementModelAlt> call and does not infer it from the delegate's parameter. That is probably so, since the type argument is already given there, and the compiler would reject the call at once if it were not. The method captures no state, so static is right, and it needs no new using directive.

The comment above StartColor explains the routes with the 0.25 and "x" examples and notes that no Integer token type is listed. Once the routes live in the shared method, that explanation belongs there, so it moves into the method's summary in slightly reworded form. The comment in ColorFill's neighbourhood needs no attention, as hue keeps its own routes and sat and lum remain ElementModelAlt members with Float and String routes.

Callers should notice nothing. The program's color style writer sets Style on a new ColorsPart and calls Save, and the color scheme reader calls Load and then reads Style. Neither depends on how the schema delegates are written. The new method is private, so it adds nothing to what other classes can reach, and RegisterSchemas keeps its signature.

A test should pin down the registered outcome and not the helper itself. For each of the eleven members, it should confirm that the schema holds exactly a Float route to c and a String route to d, in that order, under the expected key. It should also confirm that hue in the fill and theme color set schemas still routes Integer and String, which guards against the shared method being applied to the wrong member. Such a test should pass equally before and after the change, which is the point of the exercise.

@@ -73,6 +73,17 @@
 	}
 
 	/// <summary>
+	/// The routes shared by every ElementModelAlt member below: a Float token such as 0.25 goes to
+	/// the double? member c, and a String token such as "x" goes to the string member d. No Integer
+	/// token type is listed.
+	/// </summary>
+	private static void RouteFloatOrString(ListWriter<ElementModelAlt> list)
+	{
+		list.Route(JTokenType.Float).b<double?>(e => e.c);
+		list.Route(JTokenType.String).b<string>(e => e.d);
+	}
+
+	/// <summary>
 	/// Each block below targets one color type, and every block pairs a string member with "n_" and
 	/// the hex-only pattern. Blocks for NamedColor, SchemeColor and ThemeColorSet set no type name,
 	/// while the others do.
@@ -93,24 +104,9 @@
 		{
 			schema.WithTypeName("CT_ScRgbColor");
 			schema.b<string>(e => e.Kind).a("n_").WithPattern("^[0-9a-fA-F]*$");
-			// The routes pair a JSON token type with a member of a matching CLR type: a Float
-			// token such as 0.25 goes to the double? member c, and a String token such as "x" goes
-			// to the string member d. ElementModelAlt routes list no Integer token type here.
-			schema.c<ElementModelAlt>(e => e.StartColor).a("r").WithRoutes(delegate(ListWriter<ElementModelAlt> list)
-			{
-				list.Route(JTokenType.Float).b<double?>(e => e.c);
-				list.Route(JTokenType.String).b<string>(e => e.d);
-			});
-			schema.c<ElementModelAlt>(e => e.MidColor).a("g").WithRoutes(delegate(ListWriter<ElementModelAlt> list)
-			{
-				list.Route(JTokenType.Float).b<double?>(e => e.c);
-				list.Route(JTokenType.String).b<string>(e => e.d);
-			});
-			schema.c<ElementModelAlt>(e => e.EndColor).a("b").WithRoutes(delegate(ListWriter<ElementModelAlt> list)
-			{
-				list.Route(JTokenType.Float).b<double?>(e => e.c);
-				list.Route(JTokenType.String).b<string>(e => e.d);
-			});
+			schema.c<ElementModelAlt>(e => e.StartColor).a("r").WithRoutes(RouteFloatOrString);
+			schema.c<ElementModelAlt>(e => e.MidColor).a("g").WithRoutes(RouteFloatOrString);
+			schema.c<ElementModelAlt>(e => e.EndColor).a("b").WithRoutes(RouteFloatOrString);
 			// Stops is a GradientStop2 collection under "c_", the same element type that most
 			// other blocks use for their "c_" collections.
 			schema.g<Colors.GradientStop2>(e => e.Stops).a("c_");
@@ -118,11 +114,7 @@
 		builder.a(delegate(TypeSchema<Colors.NamedColor> schema)
 		{
 			schema.b<string>(e => e.Name).a("n_").WithPattern("^[0-9a-fA-F]*$");
-			schema.c<ElementModelAlt>(e => e.Color).a("val").WithRoutes(delegate(ListWriter<ElementModelAlt> list)
-			{
-				list.Route(JTokenType.Float).b<double?>(e => e.c);
-				list.Route(JTokenType.String).b<string>(e => e.d);
-			});
+			schema.c<ElementModelAlt>(e => e.Color).a("val").WithRoutes(RouteFloatOrString);
 		});
 		builder.a(delegate(TypeSchema<Colors.SchemeColor> schema)
 		{
@@ -168,16 +160,8 @@
 				list.Route(JTokenType.Integer).b<long?>(e => e.c);
 				list.Route(JTokenType.String).b<string>(e => e.d);
 			});
-			schema.c<ElementModelAlt>(e => e.Secondary).a("sat").WithRoutes(delegate(ListWriter<ElementModelAlt> list)
-			{
-				list.Route(JTokenType.Float).b<double?>(e => e.c);
-				list.Route(JTokenType.String).b<string>(e => e.d);
-			});
-			schema.c<ElementModelAlt>(e => e.Tertiary).a("lum").WithRoutes(delegate(ListWriter<ElementModelAlt> list)
-			{
-				list.Route(JTokenType.Float).b<double?>(e => e.c);
-				list.Route(JTokenType.String).b<string>(e => e.d);
-			});
+			schema.c<ElementModelAlt>(e => e.Secondary).a("sat").WithRoutes(RouteFloatOrString);
+			schema.c<ElementModelAlt>(e => e.Tertiary).a("lum").WithRoutes(RouteFloatOrString);
 			schema.g<Colors.GradientStop2>(e => e.Stops).a("c_");
 		});
 		builder.a(delegate(TypeSchema<Colors.ColorMix> schema)
@@ -240,36 +224,16 @@
 		// gradient and fill blocks above.
 		builder.a(delegate(TypeSchema<Colors.ThemeColorSet> schema)
 		{
-			schema.c<ElementModelAlt>(e => e.PrimaryColor).a("r").WithRoutes(delegate(ListWriter<ElementModelAlt> list)
-			{
-				list.Route(JTokenType.Float).b<double?>(e => e.c);
-				list.Route(JTokenType.String).b<string>(e => e.d);
-			});
-			schema.c<ElementModelAlt>(e => e.SecondaryColor).a("g").WithRoutes(delegate(ListWriter<ElementModelAlt> list)
-			{
-				list.Route(JTokenType.Float).b<double?>(e => e.c);
-				list.Route(JTokenType.String).b<string>(e => e.d);
-			});
-			schema.c<ElementModelAlt>(e => e.TertiaryColor).a("b").WithRoutes(delegate(ListWriter<ElementModelAlt> list)
-			{
-				list.Route(JTokenType.Float).b<double?>(e => e.c);
-				list.Route(JTokenType.String).b<string>(e => e.d);
-			});
+			schema.c<ElementModelAlt>(e => e.PrimaryColor).a("r").WithRoutes(RouteFloatOrString);
+			schema.c<ElementModelAlt>(e => e.SecondaryColor).a("g").WithRoutes(RouteFloatOrString);
+			schema.c<ElementModelAlt>(e => e.TertiaryColor).a("b").WithRoutes(RouteFloatOrString);
 			schema.c<ElementModel>(e => e.AltColor).a("hue").WithRoutes(delegate(ListWriter<ElementModel> list)
 			{
 				list.Route(JTokenType.Integer).b<long?>(e => e.c);
 				list.Route(JTokenType.String).b<string>(e => e.d);
 			});
-			schema.c<ElementModelAlt>(e => e.AltSecondaryColor).a("sat").WithRoutes(delegate(ListWriter<ElementModelAlt> list)
-			{
-				list.Route(JTokenType.Float).b<double?>(e => e.c);
-				list.Route(JTokenType.String).b<string>(e => e.d);
-			});
-			schema.c<ElementModelAlt>(e => e.AltTertiaryColor).a("lum").WithRoutes(delegate(ListWriter<ElementModelAlt> list)
-			{
-				list.Route(JTokenType.Float).b<double?>(e => e.c);
-				list.Route(JTokenType.String).b<string>(e => e.d);
-			});
+			schema.c<ElementModelAlt>(e => e.AltSecondaryColor).a("sat").WithRoutes(RouteFloatOrString);
+			schema.c<ElementModelAlt>(e => e.AltTertiaryColor).a("lum").WithRoutes(RouteFloatOrString);
 			// Pattern sits under "lastClr" with no pattern or value list, unlike Theme, which gets
 			// the hex-only pattern below.
 			schema.b<string>(e => e.Pattern).a("lastClr");
